Once a user picks a group in the organization popup, `Info` is a snapshot that nothing refreshes. If that group is later deleted, or the whole organization is cleared, the tree drops it but `Info` still offers it, and `Selected` stays silent. The same happens when the picked group's row is edited. A form can therefore act on a group that is gone or out of date.

Add an opt-in `TrackSelectedGroup` property, off by default, that keeps a tree-made pick in step with its group and raises `Selected` when it is renewed or emptied. Values assigned by the owner must be left alone, and existing forms must behave as today.

The control has two pieces of state that ought to agree: the tree, and the pick held in `Info`. The table and organization events look after the first only. `tree_SelectedIndexChanged` builds a `GroupInfo` from `node.RefDataRow` at the moment of the click, and after that nothing connects the value to the row it came from.

Deletion shows it most plainly. `GroupDelete` calls `tree.GroupRemove(e.Row)` and stops there. Suppose the user picks row R and R is then deleted: under the present lines the node goes, `_info` still holds the `GroupInfo` built from R, and that handler does nothing to raise `Selected`. A form that reads `Info` on its OK button gets a group that no longer exists. `OrganizationCleared` has the same gap on a larger scale, since it empties the tree and leaves the pick standing.

Edits are subtler because of the early return in `GroupRowChanged`. Take R with `gTY` equal to `OrgGroup`, edited in place. Its `RowState` is `Modified`, so the first half of the condition is true, and the type is not `UserGroup`, so the second half is true as well, and the method returns. That is reasonable for the rebind, but it also means the pick has no chance to follow. Whether `GroupInfo` copies its values or reads through to the row is something I still have to check; it probably copies. Either way, the owner gets no `Selected`.

I want this as an option rather than a new default. With tracking, `Selected` can fire without a click and `Info` can become null after having had a value. An existing handler may well dereference `Info` straight away. The user search form creates the control and assigns `Info = null` in its designer code, and it should see exactly what it sees now. So `TrackSelectedGroup` starts false, and a `DefaultValue(false)` attribute keeps the designer from writing it out where nobody has changed it.

To follow a pick I need to know which row it came from. Asking `GroupInfo` for an id would tie this to members whose behaviour I would have to check first, while the row is already in hand in `tree_SelectedIndexChanged`. Comparing `DataRow` references is also exact, because the table events deliver the same row object. So I keep the row in `_pickedRow` beside `_info`, and both are written in one private method, `ChangeInfo`.

The order inside `ChangeInfo` matters. `_pickedRow` is set before `Selected` is raised, because a handler may assign `Info` itself. If the row were stored after the event, that nested assignment would be paired with the wrong row, and a later deletion would wipe a value the owner chose.

The public setter passes a null row for a new value, so an owner-assigned `Info` is never tracked. Assigning the value that is already there keeps the current row, because today that assignment has no effect and it should not quietly switch tracking off. The equality test and the single raise of `Selected` stay as they are; they only move into the shared method.

In `GroupDelete` I let the tree remove the node first and look at the pick afterwards. If the tree reacts by selecting a neighbour, `tree_SelectedIndexChanged` has by then replaced both `Info` and `_pickedRow`, and the new pick must survive. If nothing else gets selected, `_pickedRow` is still R and the pick is emptied. With the option on, the R example therefore ends with `Info` null and one `Selected`, where today `Info` still describes R.

There is also the case where the user picked a child and an ancestor is deleted. Child rows may raise their own deletions, but I do not want to depend on that. After a removal, the pick is also dropped when its row is detached or deleted, or when `tree.GetGroupNode` finds no node for it. `GroupRowChanged` already treats a null node as possible. That the lookup really forgets the whole removed branch still has to be checked; if it did not, the child's pick would simply stay as it does today.

For row changes, the follow-up has to run on both paths. An attached organization group follows its row just before the early return, so the tree still avoids a rebind. For user groups and detached rows it runs after `tree.DataBind()`, for the same reason as in deletion: a rebind may move the selection, and the newer pick should win. If the rebind reselects the same node and raises its own change, the owner could hear `Selected` twice, which is harmless because both carry current data.

Not every `RowChanged` means new values. `AcceptChanges` raises it with `DataRowAction.Commit`, and renewing there would announce a change that did not happen. So R edited in place gives one new `GroupInfo` and one `Selected`, and the commit that follows gives nothing. I exclude only `Commit` rather than listing the actions I accept, because merges and loads can report others that do carry new values. A row found detached empties the pick instead of renewing it, since building a `GroupInfo` from such a row is not safe.

Threading deserves care because this adds a new occasion to call into the owner's code. `OrganizationCleared` already marshals with `Invoke`, but `GroupDelete` and `GroupRowChanged` do not. The two helpers that touch the pick check `InvokeRequired` themselves and compare rows only once they are on the UI thread, so a pick made in the meantime is not cleared by mistake. They test the option before anything else, so a control with tracking off never marshals on their account. I use `Action<DataRow>` because it needs no further import.

One point depends on `GroupInfo`: if it defines `==` by id alone, a renewed value would count as equal and `Selected` would stay quiet after an edit. With plain reference equality, every renewal counts as a change. I have to confirm which holds, though I would not bypass the equality test, since the setter's rule is that only a change is announced.

Tests should pin the default first: with the option off, deleting, clearing and editing the picked row leave `Info` and the `Selected` count alone, assuming the tree itself selects nothing else. With it on, deleting or clearing yields null and one event, editing an `OrgGroup` row yields a fresh value and one event, and a following `AcceptChanges` yields none. A last case assigns `Info` from outside, deletes the group picked before it, and expects the assigned value to remain.

@@ -5,6 +5,8 @@
  * Dispose removes the same handlers through InternalDispose. OnLoad requests the root user list,
  * and expanding a group that has children requests that group's list. Selecting a node that
  * carries a data row replaces Info, and Info raises Selected only when the value actually changes.
+ * With TrackSelectedGroup on, a pick made in the tree also follows its row: Info is renewed when
+ * the row changes and becomes null when the group is deleted or the organization is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +89,8 @@
 			Dorverix.Windows.Forms.TreeNode node = tree.SelectedNode;
 			if (node.RefDataRow != null)
 			{
-				Info = new GroupInfo(node.RefDataRow);
+				// The row is kept with the value so that TrackSelectedGroup can follow it later.
+				ChangeInfo(new GroupInfo(node.RefDataRow), node.RefDataRow);
 			} // end if
 		}
 
@@ -124,6 +127,8 @@
 			}
 
 			tree.Clear();
+			// No group is left in the tree, so any pick made there is dropped.
+			this.ClearPickedGroup(null);
 		}
 
 		private void GroupDelete(object sender, DataRowChangeEventArgs e)
@@ -131,19 +136,28 @@
 			// RowDeleting fires while the row is still readable, so the tree can still locate the
 			// group's node.
 			tree.GroupRemove(e.Row);
+			// This comes after the removal. If the tree has selected another node by now, that
+			// newer pick is kept.
+			this.ClearPickedGroup(e.Row);
 		}
 
 		private void GroupRowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Only rows that are still attached and are not user groups are skipped. Detached rows
-			// and every user-group change trigger a full rebind, while an OrgGroup row edited in
-			// place returns here.
+			// Only rows that are still attached and are not user groups skip the rebind. Detached
+			// rows and every user-group change trigger a full rebind, while an OrgGroup row edited
+			// in place returns here, after the pick has followed it.
 			if ((e.Row.RowState != DataRowState.Detached) && ((GroupType)e.Row["gTY"] != GroupType.UserGroup))
-				return;
+			{
+				this.FollowRowChange(e);
+				return;
+			}
 
 			tree.DataBind();
 			tree.Refresh();
 			tree.Invalidate();
+
+			// The rebind may move the selection, so the pick is compared with the row afterwards.
+			this.FollowRowChange(e);
 
 			// For a newly added row, the parent of its node is expanded so that the new group is
 			// visible.
@@ -156,6 +170,71 @@
 					node.Parent.IsExpanded = true;
 				} // end if
 			} // end if
+		}
+
+		private void FollowRowChange(DataRowChangeEventArgs e)
+		{
+			if (e.Row.RowState == DataRowState.Detached)
+			{
+				this.ClearPickedGroup(e.Row);
+			}
+			else if (e.Action != DataRowAction.Commit)
+			{
+				// AcceptChanges raises RowChanged with Commit but changes no value.
+				this.RenewPickedGroup(e.Row);
+			} // end if
+		}
+
+		private void RenewPickedGroup(DataRow row)
+		{
+			if (!_trackSelectedGroup)
+				return;
+
+			// Selected is raised on the UI thread, whichever thread changed the table.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action<DataRow>(this.RenewPickedGroup), new object[] { row });
+				return;
+			}
+
+			if (_pickedRow != row)
+				return;
+
+			ChangeInfo(new GroupInfo(row), row);
+		}
+
+		private void ClearPickedGroup(DataRow removedRow)
+		{
+			// A null removedRow means that every group is gone.
+			if (!_trackSelectedGroup)
+				return;
+
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action<DataRow>(this.ClearPickedGroup), new object[] { removedRow });
+				return;
+			}
+
+			// Info is empty or was assigned by the owner, so there is no pick to follow.
+			if (_pickedRow == null)
+				return;
+
+			// Another group was removed. The pick stays unless it left the tree as well, for
+			// example together with a parent group.
+			if (removedRow != null && _pickedRow != removedRow && this.IsPickedGroupInTree())
+				return;
+
+			ChangeInfo(null, null);
+		}
+
+		private bool IsPickedGroupInTree()
+		{
+			// Detached and deleted rows are not safe to read, so they are ruled out before the
+			// tree looks for the node.
+			if (_pickedRow.RowState == DataRowState.Detached || _pickedRow.RowState == DataRowState.Deleted)
+				return false;
+
+			return tree.GetGroupNode(_pickedRow) != null;
 		}
 
 		protected virtual void TreeViewNodeExpanding(object sender, TreeNodeEventArgs e)
@@ -236,16 +315,45 @@
 			}
 			set
 			{
-				// An equal value returns early, so Selected fires only on a change.
-				if (_info == value)
-					return;
-
-				_info = value;
-
-				if (Selected != null)
-				{
-					Selected(this, EventArgs.Empty);
-				}
+				// A new value from the owner has no row to follow. Assigning the current value
+				// again keeps the row it came from.
+				ChangeInfo(value, (_info == value) ? _pickedRow : null);
+			}
+		}
+
+		/// <summary>
+		/// When true, a pick made in the tree follows its group: Info is renewed when the group's
+		/// row changes and becomes null when the group is removed. Selected is raised in both
+		/// cases, so its handlers must accept a null Info. Values assigned to Info by the owner
+		/// are not followed. Set it before the user can pick a group.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrackSelectedGroup
+		{
+			get
+			{
+				return _trackSelectedGroup;
+			}
+			set
+			{
+				_trackSelectedGroup = value;
+			}
+		}
+
+		private void ChangeInfo(GroupInfo value, DataRow row)
+		{
+			// The row is stored before Selected is raised, because a handler may assign Info.
+			_pickedRow = row;
+
+			// An equal value returns early, so Selected fires only on a change.
+			if (_info == value)
+				return;
+
+			_info = value;
+
+			if (Selected != null)
+			{
+				Selected(this, EventArgs.Empty);
 			}
 		}
 
@@ -254,6 +362,9 @@
 		private string _groupName;
 		private UserJoinType _joinType;
 		private GroupInfo _info;
+		// The row that Info was built from, or null when Info is empty or was set by the owner.
+		private DataRow _pickedRow;
+		private bool _trackSelectedGroup = false;
 
 		#endregion
 		#endregion
